A document search accepts exactly one meta entry. Passing two or more to queryDoc fails with code 30 before anything is sent, although the parameter is an array. A caller who wants the documents tied to several meta entries at once has to run separate searches and compare the results by hand.

Let queryDoc take one or more entries and return only the documents found for all of them, in the order the first entry gives, or null when there are none. Null or empty meta still fails with code 30, and single-entry searches behave as they do today. Declaring a document is not affected.

The restriction sits in the guard at the top of queryDoc. It tests iMeta == null || iMeta.Length != 1 and throws a WECException with code 30, so an array of two is refused exactly like an empty one. After the guard, only iMeta[0] is traced and only iMeta[0] is parsed into a PortalUID. The signature takes an array, but the body is written for a single value.

The first thing to settle is what several entries mean. They could mean any of them or all of them. I choose all, because a caller who supplies more criteria to a search normally wants a narrower answer. A union would also be easy for the caller to build from single searches, while the intersection needs real comparison work. The iSearchType parameter might one day select between the two, but what its values mean still has to be checked, so I leave it alone.

The next question is how to ask the remote side. Sending several values in one request would need the server to understand a new form of the meta parameter, and I have no reason to assume it does. I would rather repeat the existing "query" request once per entry and combine the answers locally. The server then sees only requests it already handles, and the cost is one round trip per entry.

That makes the request part of queryDoc something to run more than once. The try block that creates the "query" request service can serve as the body of a private method, queryMeta, which takes one parsed meta UID and the type. The failure mapping stays next to the request it belongs to, and queryDoc keeps the guard, the tracing, the parsing and the narrowing. Wrapping the whole block in a loop would also work, but it would nest the reply handling deeper and mix two concerns.

Combining two answers goes into a second private method, keepCommon. It compares documents by the string form of their UIDs, because I do not want to rely on how PortalUID implements equality, which I would have to check. It walks the first answer and keeps each UID whose string also occurs in the second, so the order of the first entry's answer survives. If the second answer is null, or nothing is shared, it returns null, so an empty intersection looks the same as an ordinary search without matches.

Take iMeta with two entries, A and B. Today Length is 2, the test 2 != 1 is true, and the caller gets code 30 with no request made. With the new guard, 2 == 0 is false, so both entries are parsed and A is queried first. If A yields U1, U2, U3 and B yields U3, U1, the result is U1, U3. If B yields only U9, the result is null.

With a single entry A, the narrowing loop starts at index 1 and its condition 1 < 1 is false, so the answer from queryMeta is returned untouched, including any repeated UIDs. The trace line for that entry still reads iMeta[0], because the index is now written from the loop variable. An empty array gives 0 == 0 and still ends in code 30, and a null array is caught by the first half of the same test.

All entries are parsed before the first request goes out, so a bad meta string in second place does not surface halfway through a series of requests. The loop also stops once the result is null, since no later entry can bring a document back. The consequence is that a failure the server would have reported for a later entry is not seen in that case. I accept that, because the answer is already certain. If any request that does run fails, the whole search fails with code 30 and no partial result is returned.

The class comment needs a sentence as well, because it says each operation builds its own request service, and a query may now build several. declareDoc keeps its own rule of exactly one entry, so the comment on the queryDoc guard can no longer claim that the two share it. Nothing public changes in name or signature. I know of a test that asserts the concrete type of this service, and that is unaffected.

Tests should pin down the two-entry intersection and its order, null for disjoint answers, and code 30 for null and empty arrays. They should also confirm that one entry causes exactly one request, and that a third entry is not queried once the first two have nothing in common. A failing second request after a successful first one deserves a case too, expecting code 30. These probably need a stub HTTP endpoint, since the request service is created inside the method.

@@ -5,7 +5,8 @@
  * ENOVWebJalvoVanException. The same method catches it and rethrows a WECException with a fixed
  * code: 10 for upload, 20 for load, 30 for declare and query. On success the reply is read through
  * readLine: one line holding an ID or Base64 data, or, for a query, a list of UID strings. Each
- * step is also traced to standard error.
+ * step is also traced to standard error. A query makes one such request for each meta entry and
+ * returns only the documents that every one of them finds.
  */
 using System;
 namespace com.quavanex.enovwebjalvovanservlet
@@ -146,16 +147,33 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/PPRNBregistry/wec/WECException;")]
 		public virtual com.quavanex.PPRNBbase.uid.PortalUID[] queryDoc(com.quavanex.catjsystem.CATSession iSession, System.String[] iMeta, System.String iType, int iSearchType)
 		{
-			// Same rule as declareDoc: exactly one meta entry, otherwise code 30.
-			if (iMeta == null || iMeta.Length != 1)
+			// At least one meta entry is required, otherwise code 30. Unlike declareDoc, several are
+			// allowed, and a document must then be found for every one of them.
+			if (iMeta == null || iMeta.Length == 0)
 				throw new com.quavanex.PPRNBregistry.wec.WECException(30);
 			
 			System.Console.Error.WriteLine("$$$ queryDoc $$$");
-			System.Console.Error.WriteLine(new System.Text.StringBuilder("   iMeta[0] : ").Append(iMeta[0]).ToString());
+			for (int i = 0; i < iMeta.Length; i++)
+				System.Console.Error.WriteLine(new System.Text.StringBuilder("   iMeta[").Append(i).Append("] : ").Append(iMeta[i]).ToString());
 			System.Console.Error.WriteLine(new System.Text.StringBuilder("   iType : ").Append(iType).ToString());
 			
 			
-			com.quavanex.PPRNBbase.uid.PortalUID uidMeta = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID(iMeta[0]);
+			// Every entry is parsed before the first request goes out.
+			com.quavanex.PPRNBbase.uid.PortalUID[] uidMetas = new com.quavanex.PPRNBbase.uid.PortalUID[iMeta.Length];
+			for (int i = 0; i < iMeta.Length; i++)
+				uidMetas[i] = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID(iMeta[i]);
+			
+			// One request per entry, each narrowing the result. Once nothing is left, the remaining
+			// entries cannot bring a document back and are not queried.
+			com.quavanex.PPRNBbase.uid.PortalUID[] result = queryMeta(uidMetas[0], iType);
+			for (int i = 1; i < uidMetas.Length && result != null; i++)
+				result = keepCommon(result, queryMeta(uidMetas[i], iType));
+			
+			return result;
+		}
+		// Runs the query for a single meta entry. Returns null when it finds no document.
+		private com.quavanex.PPRNBbase.uid.PortalUID[] queryMeta(com.quavanex.PPRNBbase.uid.PortalUID uidMeta, System.String iType)
+		{
 			try
 			{
 				ENOVWebJalvoVanRequestService queryRequestService = new ENOVWebJalvoVanRequestService("query");
@@ -199,6 +217,33 @@
 				throw new com.quavanex.PPRNBregistry.wec.WECException(30);
 			}
 		}
+		// Keeps the UIDs of iFirst whose string form also occurs in iSecond, in the order of iFirst.
+		// Returns null when none is left, like a query without matches.
+		private static com.quavanex.PPRNBbase.uid.PortalUID[] keepCommon(com.quavanex.PPRNBbase.uid.PortalUID[] iFirst, com.quavanex.PPRNBbase.uid.PortalUID[] iSecond)
+		{
+			if (iSecond == null)
+				return null;
+			
+			java.util.Vector secondV = new java.util.Vector(iSecond.Length);
+			for (int i = 0; i < iSecond.Length; i++)
+				secondV.addElement(iSecond[i].ToString());
+			
+			java.util.Vector commonV = new java.util.Vector(8);
+			for (int i = 0; i < iFirst.Length; i++)
+			{
+				if (secondV.contains(iFirst[i].ToString()))
+					commonV.addElement(iFirst[i]);
+			}
+			
+			if (commonV.size() == 0)
+				return null;
+			
+			com.quavanex.PPRNBbase.uid.PortalUID[] common = new com.quavanex.PPRNBbase.uid.PortalUID[commonV.size()];
+			for (int i = 0; i < commonV.size(); i++)
+				common[i] = (com.quavanex.PPRNBbase.uid.PortalUID) commonV.elementAt(i);
+			
+			return common;
+		}
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
